The change code entitlement answers two separate questions per item: may the role modify it, and must the role supply it. Nothing reports where the two answers collide, so a caller who wants to warn about an item that is required but closed to the role has to ask every pair of questions and combine the answers itself. Let a caller ask once and get the names of all such items, using the names the existing checks carry, in a fixed order, with an empty result when there are none. Existing checks must keep answering exactly as they do now.

The class is a thin view over an ApiRoleInfo. Its own header says that each method boxes a shared first number and a per-item second number and passes them to roleInfo.modifyAllowed or roleInfo.isRequired, and that the methods form pairs over the same second number. So for every item there are two booleans, and each comes from its own call.

What is missing is the relation between the two. Required and not modifiable is the one combination that a user cannot act on: the role is told to supply a value and is refused the means to do it. Today a caller finds this only by calling both halves of every pair and joining them by hand. There are eleven items, so that is twenty-two method names to spell correctly, and a caller who forgets one item gets no hint of it. This class already holds every pair, so it is the natural place for the combined answer.

I add one public method, getBlockedItems, which returns a string array. For each item it tests the required method and the negated modify method, and adds the item's name when both hold. The name is whatever follows isRequired in the item's own method, so isRequiredText gives "Text" and isRequiredCodeLocale gives "CodeLocale". A caller can go from a returned name back to the checks without a lookup table.

I considered returning the second numbers instead of names. A value such as 281478478233691 says nothing to a reader, and callers would need named constants to compare against. I also considered a loop over a table of keys that calls roleInfo directly. That is shorter, but it writes every key once more, and the comment on the CodeLocale pair already warns what happens when a key is changed in one place only. Going through the existing methods leaves each key where it is now. Those methods are virtual, so a subclass that overrides one of them is respected by the list as well.

Another possibility is a third boolean for each item beside the existing two. That would add eleven public methods and still leave the caller to ask eleven times, which is the very chore I want to remove. A single boolean for the whole entity is too little in the other direction, because a warning has to say which item is the trouble. An array covers both uses, since its Length tells whether anything is blocked at all.

Take a role for which isRequiredText() is true, isModifyAllowedText() is false, and no other item is required. Under the present lines the caller gets a true and a false from two unrelated calls, and nothing links them. With the new method, getBlockedItems() returns an array holding the single entry "Text". If isModifyAllowedText() becomes true for that role, the same call returns an array of length zero.

Now take a role that must supply both Comment and CodeLocale and may modify neither, with every other required item open to it. The result is "CodeLocale" followed by "Comment", because the checks run in the order in which the pairs stand in the class. I want that order fixed, so that a message built from the array reads the same each time and a test can compare whole arrays. An item that is closed to the role but not required never appears, since being unable to change an optional item is not a conflict.

The required question comes first in each condition, and the modify question follows only if the first answer is true. One call therefore makes between eleven and twenty-two role checks. Nothing is stored between calls: the comment above the first check promises that answers reflect the current state of roleInfo, and a remembered list would break that promise. The array is a fresh copy each time, so a caller who sorts or changes it affects nobody else.

The result needs careful reading in one respect. It states that the role must supply an item and may not modify it, and no more than that. It does not look at any particular change code, so it cannot tell whether the item already has a value there. Whether a later save would really be refused is decided elsewhere, probably on the server, and the method neither claims to predict it nor blocks anything itself.

ApiChangeCode4Home constructs this class with getSession().getRoleInfo() and assigns it to entitlement. The constructor keeps its signature and body, so that line goes on working as it stands. The new method lives on the class and not on IChangeCode4Entitlement, because extending the interface would oblige any other implementer to follow. A caller who holds only the interface type therefore has to go through the class, and whether the interface should offer it too still has to be checked against who implements it. I say this in the class summary so that nobody searches the interface for it.

A few comments have to move with the change. The header says that every method boxes two numbers and makes one role call, which would no longer be true, so I limit that sentence to the paired checks and describe the combined one after it. The warning on the CodeLocale key gains a consequence: if the two halves of a pair used different keys, the list would join answers about two different items. The comment about current state mentions the list too, because anyone who later thinks of caching there should know what depends on it. The only new import is System.Collections.Generic, for the list that collects the names.

A test should use a role info whose answers can be set per key. It should pin down that nothing required gives an empty, non-null array, that required and modifiable gives no entry, that closed but optional gives no entry, and that each of the eleven items, blocked alone, yields exactly its own name. One case with everything blocked should fix the full order. That last case is also the one to extend when a new pair is added, because the method does not discover pairs by itself, and its comment says so.

@@ -1,12 +1,14 @@
 /*
  * Reports, for the fixed entity number 165955, whether the current role may modify and whether it
- * must supply each of a set of items, by delegating to an ApiRoleInfo. Every method boxes the
- * shared first number and a per-item second number and calls roleInfo.modifyAllowed or
- * roleInfo.isRequired. The methods form pairs over the same second number, so one item's two
- * answers always use one key. The role info arrives once through the constructor, and there is no
- * other state.
+ * must supply each of a set of items, by delegating to an ApiRoleInfo. Every isModifyAllowed and
+ * isRequired method boxes the shared first number and a per-item second number and calls
+ * roleInfo.modifyAllowed or roleInfo.isRequired. These methods form pairs over the same second
+ * number, so one item's two answers always use one key. getBlockedItems combines the pairs and
+ * names the items that are required but may not be modified. The role info arrives once through
+ * the constructor, and there is no other state.
  */
 using System;
+using System.Collections.Generic;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
 using com.hp.itsm.api.impl;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// A read-only view over role info. Its first argument, 165955, equals the entity field that
 	/// ApiChangeCode4Home sets, and that home creates the instance from the session's role info.
+	/// getBlockedItems is offered by this class only, not by IChangeCode4Entitlement.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile(null)]
 	[global::IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.IChangeCode4Entitlement" })]
@@ -26,7 +29,8 @@
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 
 		// Both arguments are boxed anew on each call and nothing is cached in this class, so the
-		// answer always reflects roleInfo's current state.
+		// answer always reflects roleInfo's current state. getBlockedItems asks through these
+		// methods on every call and relies on that.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -42,7 +46,8 @@
 		}
 
 		// The second value 281478478233691 is shared only with isRequiredCodeLocale. Editing it in
-		// one method alone would make the pair disagree about the item.
+		// one method alone would make the pair disagree about the item, and getBlockedItems would
+		// then combine answers about two different items.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
@@ -172,6 +177,61 @@
 			return roleInfo.isRequired(new global::java.lang.Long((long)165955L), new global::java.lang.Long((long)281478465519712L));
 		}
 
+		// Names each item that the role must supply but may not modify, in the order of the pairs
+		// above. A name is what follows isRequired in the item's own method. The answers come from
+		// those methods, so no key is repeated here and an override in a subclass counts. With
+		// nothing blocked the array is empty, never null. A new pair has to be added here as well.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getBlockedItems()
+		{
+			List<string> items = new List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				items.Add("CodeDisabled");
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				items.Add("CodeLocale");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				items.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				items.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				items.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				items.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				items.Add("ItemType");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				items.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				items.Add("ApplicationText");
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				items.Add("Ordering");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				items.Add("Text");
+			}
+			return items.ToArray();
+		}
+
 		// Keeps the role info as given, with no check. As protected internal, it is reachable only
 		// from the same assembly or from subclasses, and ApiChangeCode4Home calls it with
 		// getSession().getRoleInfo().
